The frenzy attack's star pool is fixed at 24 stars. The effect's own comments say a frenzy keeps about 40 stars alive at once. So once the pool is full, stars that are still flying get pulled back and re-fired from the boss, and they vanish mid-flight. The pool should grow when every star is busy, up to a limit a designer can set. A flying star should be recycled only when that limit is reached. Starting a frenzy should create enough stars in advance that the fight does not stall on instantiation partway through.

Right now the pool is built once in Awake with POOL_SIZE stars, 24 of them, each instantiated inactive and named after its slot. GetNext takes the star at _current and advances. While that star is active, it keeps taking the next one, counting with the _nextCounter field up to POOL_SIZE. If the last star it looks at is still active, it deactivates that star and returns it, and Init switches it back on at the new spawn point. The comment on POOL_SIZE already states the mismatch: stars live 2 seconds, a frenzy fires 4 every 0.2 seconds, so about 40 are alive at once against 24 slots. GetNext "must recycle stars that are still flying". That is the design as written, and it is the visible flaw: a star in flight disappears and reappears next to the boss.

Here is a concrete frenzy under the present lines. StartFrenzy sets _frenzyTimer to 0.5, so volleys fire at 0.5, 0.7, 0.9 s and so on. Six volleys use all 24 stars, the last at 1.5 s. At 1.7 s the seventh volley asks GetNext for a star while every star is active. Start with _current at 0. The first pick is _pool[0], and the loop then walks _pool[1] through _pool[23] and wraps back to _pool[0] on its 24th step. So it returns _pool[0] after 25 activity checks, deactivated, 1.2 s into a 2 s flight. The next three calls do the same to the next three stars. From then on every volley cancels four live stars. Every projectile the player sees during the frenzy is cut short.

What I want is a pool that behaves like a pool. It hands out an inactive star when there is one, and creates a new one when there isn't. It falls back to stealing a flying star only when a hard limit is reached, so a bug or an extreme setting cannot make it instantiate forever. The limit becomes a public field, maxPoolSize, defaulting to 64. Designers can tune it per prefab, and it sits well above the roughly 40 stars a frenzy needs, which also leaves room for ThrowStar calls during a frenzy. The fixed count stays as the number of stars created in Awake, renamed INITIAL_POOL_SIZE because it is no longer the pool's size. A small private PoolLimit property returns the larger of the two values. A maxPoolSize set below 24 in the inspector then means "don't grow" rather than something nonsensical.

I considered just raising the constant to 48 and leaving GetNext alone. That would fix today's numbers but keep the silent-steal behaviour for any future change to volley rate, star lifetime or offsets. It would also keep the odd 25-check scan, which treats the first star differently from the rest. Growing on demand fixes the cause rather than the symptom, and a limit keeps it bounded, so it is the better shape.

Instantiating mid-fight has a cost, though. Growing one star at a time during the seventh, eighth and later volleys means Instantiate calls in the middle of the attack. So StartFrenzy fills the pool up front to a second public field, frenzyPoolSize, capped by PoolLimit. I default it to 44 rather than the comment's 40. Ten volleys are in flight at once. At the moment the eleventh fires, the first volley's stars hit their 2 s mark in the same frame. Whether those four have already gone inactive depends on update order, which probably lives in the star's own code. Four spare stars avoid depending on that. Growth in GetNext still covers anything the prewarm misses, such as ThrowStar bursts.

Creating a star now happens in three places: Awake, StartFrenzy and GetNext. So it moves into one private method, CreateStar. It instantiates from starProjectilePrefab at the boss position, deactivates the star, names it with the prefab name plus its index, appends it to _pool and returns it. The name now uses _pool.Count instead of the loop variable. For the 24 Awake stars that gives the same names as today, _0 to _23, and grown stars continue as _24, _25 and so on.

GetNext becomes a single bounded scan. It reads the pool count once, then loops that many times. Each pass takes _pool[_current], advances, and returns the star at once if it is inactive. If the loop finishes, every star was active. Because the loop advanced exactly count times, _current is back where it started. If count is below PoolLimit, GetNext returns CreateStar(). Otherwise it takes the star at _current, advances, deactivates it and returns it. That keeps today's contract with Init, which receives a star that is inactive, whether fresh or recycled. The _nextCounter field only existed for the old loop, so it goes and the loop uses a local counter.

Next has to change too: it wraps with POOL_SIZE, which would skip grown stars forever. It wraps with _pool.Count instead. Growth only appends, so _current stays a valid index after the pool grows, and the modulo simply widens the cycle. A new star is appended at the end while _current stays where the failed scan started. The next call begins there, and any star that has since landed and gone inactive gets picked up before the new one is reached.

Walking the same 1.7 s volley through the new code, assuming StartFrenzy is the first thing to run after Awake: the pool was prewarmed to 44, and after six volleys the cursor sits at _pool[24], so GetNext returns that inactive star after one check. The seventh and eighth volleys take slots 24 to 31, and later volleys take 32 to 43. Around 2.5 s the first volley's stars go inactive and are reused when the cursor reaches them. No star in flight is touched. Now suppose maxPoolSize is 24 on some prefab. PoolLimit is 24, the prewarm target is min(44, 24) = 24, nothing extra is created, and once all 24 are busy GetNext recycles the star at the cursor. That is the old behaviour minus the extra 25th check, and it matches the comment on maxPoolSize.

Edge cases. The pool can never be empty, because Awake always creates 24 stars, so neither the modulo in Next nor the loop in GetNext can divide by or index into nothing. A frenzyPoolSize below the current count makes the prewarm loop run zero times. Calling StartFrenzy again after StopFrenzy finds the pool already large enough and does nothing extra. ThrowStar keeps its offset choice and its single GetNext call unchanged, and it now benefits from growth the same way. Grown stars, like the initial ones, are never destroyed here. That matches the existing ownership comment, which I update to say stars can now be instantiated in Awake, StartFrenzy and GetNext.

Comments that become false need fixing. The file header says the pool is fixed and created in Awake, and that GetNext prefers inactive stars. The POOL_SIZE doc says GetNext must recycle stars that are still flying. The GetNext doc describes trying up to 24 further slots. All three get rewritten to describe the growing pool, the prewarm and the recycle-only-at-limit rule. The Update comment about volley cadence stays true and stays as it is.

For callers, the public surface gains two serialized ints with defaults. Existing scenes and prefabs pick up 64 and 44 without any change, and StartFrenzy, StopFrenzy and ThrowStar keep their signatures. The one behaviour a caller might notice is that StartFrenzy now instantiates up to 20 stars on its first call. That is the point of the prewarm, and it happens before the first volley rather than during it.

A play-mode test should pin down a few things. After Awake the pool holds 24 inactive stars. After StartFrenzy with the defaults it holds 44. Let the frenzy run about three seconds, recording every star passed to Init. No star that Init re-initialises should have been active when GetNext picked it until the pool reaches maxPoolSize. A second test should set maxPoolSize to 24 and frenzyPoolSize to 44, then check that the pool never grows past 24 and that GetNext still returns a star when all 24 are active.

@@ -1,8 +1,8 @@
 /*
- * Boss effect that fires star projectiles from a fixed pool created in Awake. StartFrenzy turns on
- * a timer in Update that fires volleys in four directions until StopFrenzy. ThrowStar fires one
- * star in a given direction. Both draw stars through GetNext, which cycles through the pool and
- * prefers inactive stars.
+ * Boss effect that fires star projectiles from a pool created in Awake that grows on demand up to a
+ * limit. StartFrenzy fills the pool ahead of time and turns on a timer in Update that fires volleys
+ * in four directions until StopFrenzy. ThrowStar fires one star in a given direction. Both draw
+ * stars through GetNext, which cycles through the pool and hands out inactive stars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +10,11 @@
 public class BossRedbeardFrenzyEffect : MonoBehaviour
 {
     /// <summary>
-    /// Each star lives 2 seconds. A frenzy fires 4 stars every 0.2 seconds, so about 40 stars would
-    /// be alive at once against 24 slots, and GetNext must recycle stars that are still flying.
+    /// Number of stars created in Awake. Each star lives 2 seconds and a frenzy fires 4 stars every
+    /// 0.2 seconds, so about 40 stars can be alive at once; the pool grows past this size instead of
+    /// recycling stars that are still flying.
     /// </summary>
-    private const int POOL_SIZE = 24;
+    private const int INITIAL_POOL_SIZE = 24;
 
 
     public BossRedbeardFrenzyStar starProjectilePrefab;
@@ -23,11 +24,24 @@
     public Vector3 downStarOffset;
 
     /// <summary>
-    /// Stars are instantiated once and reused by toggling their active state, never destroyed here.
+    /// Upper bound on the pool. Only when the pool holds this many stars and all of them are flying
+    /// does GetNext recycle a star in flight. Values below the initial size count as the initial size.
+    /// </summary>
+    public int maxPoolSize = 64;
+
+    /// <summary>
+    /// Pool size that StartFrenzy creates up front (capped by maxPoolSize), so a running frenzy does
+    /// not have to instantiate stars mid-fight. Ten volleys of 4 are in flight at once, plus one
+    /// volley of slack for stars that expire in the same frame a new volley fires.
+    /// </summary>
+    public int frenzyPoolSize = 44;
+
+    /// <summary>
+    /// Stars are instantiated in Awake, StartFrenzy and GetNext and reused by toggling their active
+    /// state, never destroyed here.
     /// </summary>
     private List<BossRedbeardFrenzyStar> _pool;
     private int _current;
-    private int _nextCounter;
 
     private bool _frenzy;
     private float _frenzyTimer;
@@ -36,46 +50,64 @@
     public void Awake()
     {
         _current = 0;
-        _pool = new List<BossRedbeardFrenzyStar>(POOL_SIZE);
+        _pool = new List<BossRedbeardFrenzyStar>(INITIAL_POOL_SIZE);
 
-        for (int i = 0; i < POOL_SIZE; i++)
+        for (int i = 0; i < INITIAL_POOL_SIZE; i++)
         {
-            BossRedbeardFrenzyStar star = Instantiate(starProjectilePrefab, transform.position, Quaternion.identity);
-            star.gameObject.SetActive(false);
-            star.name = starProjectilePrefab.name + "_" + i;
-            _pool.Add(star);
+            CreateStar();
         }
+    }
+
+    /// <summary>
+    /// Largest number of stars the pool may hold; never less than the initial size.
+    /// </summary>
+    private int PoolLimit
+    {
+        get { return Mathf.Max(INITIAL_POOL_SIZE, maxPoolSize); }
+    }
+
+    /// <summary>
+    /// Instantiates one inactive star, names it after its slot and appends it to the pool.
+    /// </summary>
+    private BossRedbeardFrenzyStar CreateStar()
+    {
+        BossRedbeardFrenzyStar star = Instantiate(starProjectilePrefab, transform.position, Quaternion.identity);
+        star.gameObject.SetActive(false);
+        star.name = starProjectilePrefab.name + "_" + _pool.Count;
+        _pool.Add(star);
+        return star;
     }
 
     private void Next()
     {
         _current++;
-        _current = _current%POOL_SIZE;
+        _current = _current%_pool.Count;
     }
     
     /// <summary>
-    /// Takes the star at _current and advances. While that star is active, it tries up to 24
-    /// further slots. If every star is busy, it deactivates the last one checked and returns it,
-    /// and Init turns it back on.
+    /// Cycles once through the whole pool from _current and returns the first inactive star. If
+    /// every star is flying and the pool is below its limit, a new star is created and returned.
+    /// Only a full pool with every star busy recycles a flying star: the one at _current, which is
+    /// deactivated here and turned back on by Init.
     /// </summary>
     private BossRedbeardFrenzyStar GetNext()
     {
+        int count = _pool.Count;
+        for (int i = 0; i < count; i++)
+        {
+            BossRedbeardFrenzyStar candidate = _pool[_current];
+            Next();
+            if (!candidate.gameObject.activeSelf)
+                return candidate;
+        }
+
+        if (count < PoolLimit)
+            return CreateStar();
+
+        // After a full cycle _current is back where the search started, so that star is recycled.
         BossRedbeardFrenzyStar outStar = _pool[_current];
         Next();
-        _nextCounter = 0;
-        while ( outStar.gameObject.activeSelf && _nextCounter < POOL_SIZE )
-        {
-            
-            outStar = _pool[_current];
-            Next();
-            _nextCounter++;
-        }
-
-        if (outStar.gameObject.activeSelf)
-        {
-           outStar.gameObject.SetActive(false);
-        }
-
+        outStar.gameObject.SetActive(false);
         return outStar;
     }
 
@@ -101,6 +133,12 @@
 
     public void StartFrenzy()
     {
+        int target = Mathf.Min(frenzyPoolSize, PoolLimit);
+        while (_pool.Count < target)
+        {
+            CreateStar();
+        }
+
         _frenzy = true;
         _frenzyTimer = 0.5f;
     }
